In the re-entry dialog, activating an employee row saves the re-entry at once. The entry date starts as a proposal derived from today's date, so a quick double-click can put a former employee back on the payroll with a date nobody looked at, or pick the wrong person. The save button sends the request just as directly.

Please have both ways of saving ask first, stating the employee number and entry date, and saying when that date is still the proposed one. "No" should be the default answer. Declining sends nothing and leaves the dialog open with that employee selected.

The dialog has two ways into a save. Row activation takes the activated item, puts it into Auswahl, calls Speichern and closes if IsSpeichern is true. The button handler does the same from the call to Speichern onward. Neither pauses between the gesture and the request, and the comment in the activation handler says so plainly: it saves at once.

What makes this awkward is the entry date. The constructor fills Eintrittsdatum from today's date through BeginOfMonth, which is a convenient starting point but only a guess. Someone who double-clicks a row meaning to select it, and then to set the date, has already sent the guess. On success the window closes too, so there is no moment left in which to notice. A re-entry is a change to payroll master data, and undoing it probably means work somewhere else in the program.

I could limit the question to row activation, since that is the gesture most easily made by accident. But the button sends the same request, and the proposed date can go unnoticed there as well. Two routes with different rules would also be harder to explain than one. The handlers already repeat the same sequence of save, check and close, so I give them one shared method, BestaetigenUndSpeichern, which asks, saves and closes. Speichern itself stays responsible only for sending and for setting IsSpeichern.

The question has to carry the facts that matter, otherwise people will click it away. It names the employee number and the entry date, the two values a user can check against their papers. I also want it to say when the date equals the proposal, because that is exactly the case where nobody may have looked at it. For that the window has to remember what it proposed, so the constructor stores the value in a private field and then assigns it to Eintrittsdatum. Calculating it again at question time would be wrong for a dialog left open past the end of a month.

I compare only the date parts. The proposal is built from a date without time, but the value edited in the window may come back with a time attached, depending on the control it is bound to. The remark says that the date matches the proposal, not that it was never touched, so it is also true for a user who chose another day and then went back.

Take a dialog opened on 17 March 2025, where the proposal is presumably 1 March 2025, and a double-click on employee 1042. Today that calls Speichern straight away with 1 March, and the window closes if the server reports no error. With the new code a box appears asking "Wiedereintritt von Mitarbeiter 1042 zum 01.03.2025 speichern?", followed by the remark that the date matches the proposal. If the user answers No, Speichern is not called and IsSpeichern keeps its value. If the user has first set the date to 15 March, the question reads 15.03.2025 and the remark is absent.

Declining turns a formerly rare state into an ordinary one: the dialog stays open after a row activation. The handler uses the activated row whatever the current selection is, so Auswahl and the highlighted row can differ, for instance if a modifier key has just deselected that row. I therefore also set the grid's SelectedItem to the activated item before assigning Auswahl. The user then sees the employee that the button would send. Selecting the row probably also triggers the selection handling that enables the save button, which is what someone needs who only wants to correct the date and carry on.

For the box itself I use the standard WPF MessageBox. It blocks until answered, so the method can return a plain bool and the order of steps stays easy to read, whereas a callback-based confirmation would split save and close across two places. The preset answer is No. If a row is activated from the keyboard, a second Enter should not confirm the question by accident. Closing the box without choosing Yes must never count as consent, so only Yes lets the save proceed.

Without a selection Speichern sends 0 for the key and number, according to its own comment. The question uses the same fallback, so the text cannot claim a different employee from the one the request carries. I leave that rule alone, as well as the behaviour after a failed save: IsSpeichern is still checked after the call, and the window still closes only when it is true. Callers that read IsSpeichern after closing should find the same meaning as before. The opening comment of the file needs to mention the question, because it describes both routes as going directly to Speichern.

A check, probably by hand since the box is modal, should cover both routes with both answers. No must send no request and leave the window open on the activated employee; Yes must send exactly one and close on success. It should also confirm that the remark appears for the untouched date and disappears for another day, and that a row activated while a different row is highlighted ends up as the selected one after No.

@@ -1,9 +1,10 @@
 /*
  * Records a re-entry for a former employee of the current client taken from the session. On load
  * it fills a grid with the employees the server lists for re-entry; the user then picks one and an
- * entry date, and Speichern sends the choice. The save button and a row activation both run
- * Speichern and close only when it reports success, so a failed save leaves the dialog open for
- * another try.
+ * entry date, and Speichern sends the choice. The save button and a row activation both ask for
+ * confirmation first, naming the employee number and the entry date. Then they run Speichern and
+ * close only when it reports success, so a declined question or a failed save leaves the dialog
+ * open for another try.
  */
 namespace drateTro.LohnMonatserfassungMobilePages
 {
@@ -40,6 +41,8 @@
 
         private DataLohnMitarbeiterliste _auswahl;
         private DateTime _eintrittsdatum;
+        // Entry date proposed on opening; the confirmation points out when it is still in use.
+        private DateTime _vorschlagEintrittsdatum;
         private RadObservableCollection<DataLohnMitarbeiterliste> _tableMitarbeiter;
         #endregion variables
 
@@ -58,7 +61,8 @@
 			GridAuswahl.ItemsSource = this.TableMitarbeiter;
             // The default entry date is derived from today's date, without time of day, through
             // BeginOfMonth.
-            this.Eintrittsdatum = System.DateTime.Now.Date.BeginOfMonth();
+            this._vorschlagEintrittsdatum = System.DateTime.Now.Date.BeginOfMonth();
+            this.Eintrittsdatum = this._vorschlagEintrittsdatum;
             // Saving stays disabled until a grid row is selected.
             BtnSpeichern.IsEnabled = false;
 
@@ -71,13 +75,13 @@
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
             // Activation takes the activated row itself as Auswahl, whatever the current selection
-            // is, and saves at once.
+            // is. The row is also selected in the grid, so that after a declined question the grid
+            // shows the employee that the save button would send.
             var tmpData = (e.Row as RadRowItem)?.Item as DataLohnMitarbeiterliste;
             if (tmpData == null) return;
+            GridAuswahl.SelectedItem = tmpData;
             this.Auswahl = tmpData;
-            Speichern();
-            if (!this.IsSpeichern) return;
-            this.Close();
+            BestaetigenUndSpeichern();
         }
 
         private void DlgLohnMitarbeiterStammdatenWiedereintritt_Loaded(object sender, RoutedEventArgs e)
@@ -113,9 +117,38 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            BestaetigenUndSpeichern();
+        }
+
+        /// <summary>
+        /// Common path of the save button and of a row activation. Only a confirmed question leads
+        /// to Speichern, and only a successful Speichern closes the window. In every other case the
+        /// window stays open with Auswahl and Eintrittsdatum as they are.
+        /// </summary>
+        private void BestaetigenUndSpeichern()
+        {
+            if (!IstWiedereintrittBestaetigt()) return;
             Speichern();
-			if (!this.IsSpeichern) return;
+            if (!this.IsSpeichern) return;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the re-entry shall be saved, naming the employee number and the entry date
+        /// that Speichern would send. Only an explicit Yes counts as consent; No is preset.
+        /// </summary>
+        private bool IstWiedereintrittBestaetigt()
+        {
+            var mitarbeiternummer = this.Auswahl == null ? 0 : this.Auswahl.Mitarbeiternummer;
+            string frage = $"Wiedereintritt von Mitarbeiter {mitarbeiternummer} zum {this.Eintrittsdatum:dd.MM.yyyy} speichern?";
+            // The proposed date is easily overlooked, so the question mentions it. Only the date
+            // parts are compared, because an edited value may carry a time of day.
+            if (this.Eintrittsdatum.Date == this._vorschlagEintrittsdatum.Date)
+            {
+                frage += Environment.NewLine + Environment.NewLine + "Das Eintrittsdatum entspricht dem Vorschlag.";
+            }
+            MessageBoxResult antwort = MessageBox.Show(frage, "Wiedereintritt", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return antwort == MessageBoxResult.Yes;
         }
 
         /// <summary>
